The weapon line in the bonus label only says the tier word, such as "SWORD improved", while the tier quietly adds damage and attack speed to the character. Players cannot tell what a tier is worth or compare two weapons without knowing the hidden amounts. The weapon line should also state what its tier adds, for example "(+30 damage, +0.1 attack speed)". The numbers must read the same whatever language the system uses. The stats each tier grants, the weapon chosen and the rest of the label must stay exactly as they are.

SetWeapon works in two steps. First, the remainder of the value modulo 4 picks the weapon type and writes "1) Weapon : " plus the weapon name on a new line. Then a chain of ten branches on the value picks a tier. Each branch from "normal" upward adds a fixed amount to _PLayerDamages and _PlayerAttackSpeed and appends only the tier word to the same line. The amounts exist only as literals inside those branches. Nothing shown to the player says what "sharpened" or "legendary" is worth.

The gap is real. The label is the only place where the player learns what the sacrifice gave them. The permanent and temporary bonuses at least print a flavour line, but the weapon tier, which can be the biggest single gain, prints a bare adjective. Two tiers can also share an attack speed amount (normal, improved and advanced all add 0.1), so the words alone do not even tell the player which part grows.

The obvious move inside the present shape is to edit every branch and add a second AddText carrying the amounts as a written string. That repeats each number twice per branch, once as a float and once as text, across nine branches. The two copies would drift the first time someone rebalances a tier. I would rather keep each amount in one place. The tiers are already a regular table, steps of five with a name, a damage amount and an attack speed amount, so I am moving them into three parallel static readonly arrays indexed by tier. The stats and the text are then both read from the same entry.

The tier index is _Value / 5, clamped between 0 and the last index. I need to check that this matches the existing comparisons exactly. Values 1 to 4 give 0, basic. 5 to 9 give 1, normal. 10 to 14 give 2, improved. And so on up to 40 to 44, which give 8, legendary. Anything from 45 up divides to 9 or more and clamps to 9, godly, which matches the final else. Value 0 never reaches this code because SetWeapon returns early for it.

Negative values need a closer look, because the modulo comment already points out that they keep the current weapon. Today a negative value fails every remainder test and then satisfies _Value < 5, so it gets " basic" and no stats. With integer division, -3 / 5 is 0 and -7 / 5 is -1. The clamp lifts both to 0, so they still get " basic" and nothing else. Mathf.Clamp has an int overload in UnityEngine, which the file already imports, so I don't need a new dependency for this.

For basic I want no change at all: no stat addition and no amounts text. Tier 0's damage and speed entries are zero, but I still guard the stat additions and the amounts text with tier > 0. That way basic adds nothing, rather than adding 0f, and the label keeps reading "basic" with no "(+0 damage, +0 attack speed)" noise. For every other tier the additions are the same float literals as before, applied with +=, so the stat totals come out bit-for-bit identical.

The amounts text comes from a small helper, FormatTierAmounts, placed next to AddText. It builds "(+X damage, +Y attack speed)". The one trap is number formatting. float.ToString() follows the current culture, and on a French or German system 0.1f would print as "0,1". So I format both numbers with CultureInfo.InvariantCulture, which needs a using for System.Globalization at the top. In both the Mono and newer runtimes, 20f prints as "20", 0.1f as "0.1" and 1f as "1", so the label stays short.

The order of writes matters because AddText with NewLine false continues the current line. SetWeapon writes the weapon name on a new line. The tier word is then appended with false, and the amounts are appended after it, also with false, with a leading space. The whole description stays on the "1) Weapon" line, and AttributeBonuses then writes the "Temporary Bonuses" heading on its own line as before.

Take 13 as an example. Today it sets the weapon to SWORD, adds 30 to damage and 0.1 to attack speed, and the line reads "1) Weapon : SWORD improved". Afterwards the stats change the same way and the line reads "1) Weapon : SWORD improved (+30 damage, +0.1 attack speed)". Now take 52. The remainder is 0, so BOW. 52 / 5 is 10, which clamps to 9, godly, so it adds 100 damage and 1 attack speed. The line goes from "1) Weapon : BOW godly" to "1) Weapon : BOW godly (+100 damage, +1 attack speed)". A value of 3 still reads "1) Weapon : AXE basic" with no change to stats.

The empty-slot path, value 0, is untouched. It still restores _PreviousWeapon and writes "1) Weapon : " with the enum name, with no tier word and no amounts. That is consistent, since no tier bonus is applied there. The final assignment of _PreviousWeapon after the tier step also stays, so a later load with an empty slot keeps the weapon just chosen.

Several comments need mending. The header summary should mention that the weapon line now names what its tier adds. The AddText summary says SetWeapon continues the line "for the tier word", which is now the tier word and its amounts. The tier comment inside SetWeapon keeps its worked example for 13, which is still true. I extend it to say where the amounts come from and what the label shows. The spelling "exelent" is player-facing text that already ships, so it stays as it is in the names table.

Nothing outside the class depends on the tier chain. The sacrifice code assigns _Bonuses wholesale, and the tests that set slot 0 to 13 only check the room countdown. The tables are private static readonly, so they add nothing to the public surface, and every public field keeps its name and meaning. Invoke-based bonus methods, the upgrade countdown in Update and the permanent bonus handling are unaffected.

A test should pin down three things. For slot 0 set to 13, the label line ends with "SWORD improved (+30 damage, +0.1 attack speed)", and the damage and attack speed rise by exactly 30 and 0.1. For a value from 1 to 4, the line ends with "basic" and the stats do not move. For a large value such as 52, the tier clamps to godly with the "+100" and "+1" amounts. It is also worth running one case with the current culture set to one that uses a decimal comma, to confirm the label still shows "0.1".

@@ -2,12 +2,14 @@
  * Keeps the player's bonuses across scene loads and applies them to the current CharacterStats
  * instance. After each scene load it waits, then sets the weapon from slot 0. Next it applies the
  * temporary bonus slots and then every permanent bonus, writing a line for each into the label
- * named TempBonus. Bonuses are resolved by name, so index N runs the method BonusN. Separately,
+ * named TempBonus. The weapon line also states what its tier adds to damage and attack speed.
+ * Bonuses are resolved by name, so index N runs the method BonusN. Separately,
  * Update watches the room countdown lowered by ChangeRoom; when it reaches zero, Update makes one
  * current temporary bonus permanent and lengthens the next gap.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -28,6 +30,24 @@
     /// Weapon restored when slot 0 is empty, and updated whenever SetWeapon picks a new one.
     /// </summary>
     public WEAPONTYPE _PreviousWeapon;
+    /// <summary>
+    /// Weapon tiers indexed by _Value / 5: the word written after the weapon name, then the damage
+    /// and attack speed the tier adds. Index 0 is basic and adds nothing; the last entry is used
+    /// for every value from 45 upward.
+    /// </summary>
+    private static readonly string[] _WeaponTierNames =
+    {
+        "basic", "normal", "improved", "advanced", "sharpened",
+        "exelent", "elite", "unique", "legendary", "godly"
+    };
+    private static readonly float[] _WeaponTierDamages =
+    {
+        0f, 20f, 30f, 40f, 50f, 60f, 70f, 80f, 90f, 100f
+    };
+    private static readonly float[] _WeaponTierAttackSpeeds =
+    {
+        0f, 0.1f, 0.1f, 0.1f, 0.2f, 0.3f, 0.4f, 0.6f, 0.8f, 1f
+    };
     private Text _TempBonus;
     /// <summary>
     /// Upgrades granted so far; also the index of the current gap in _roomsBetweenUpgrades.
@@ -111,7 +131,7 @@
 
     /// <summary>
     /// NewLine true starts the text on a fresh line; false continues the current line, as SetWeapon
-    /// does for the tier word. _TempBonus must already be set by AttributeBonuses.
+    /// does for the tier word and its amounts. _TempBonus must already be set by AttributeBonuses.
     /// </summary>
     private void AddText(string textToAdd, bool NewLine = true)
     {
@@ -120,6 +140,16 @@
             _TempBonus.text += "\n";
         }
         _TempBonus.text += textToAdd;
+    }
+
+    /// <summary>
+    /// Describes what a weapon tier adds, for example "(+30 damage, +0.1 attack speed)". The
+    /// numbers use the invariant culture so the label reads the same whatever the system language.
+    /// </summary>
+    private string FormatTierAmounts(int tier)
+    {
+        return "(+" + _WeaponTierDamages[tier].ToString(CultureInfo.InvariantCulture) + " damage, +"
+            + _WeaponTierAttackSpeeds[tier].ToString(CultureInfo.InvariantCulture) + " attack speed)";
     }
 
     void OnLevelWasLoaded()
@@ -204,65 +234,18 @@
         // The tier comes in steps of five and adds damage and attack speed on top of the current
         // stats. Example: 13 gives 13 % 4 = 1, a sword, and falls in 10 to 14, the improved tier,
         // adding 30 damage and 0.1 attack speed. Values 1 to 4 are basic and add nothing; 45 and
-        // above are godly.
-        if (_Value < 5)
-        {
-            AddText(" basic", false);
-            
-        }
-        else if (_Value < 10)
-        {
-            CharacterStats._Stats._PLayerDamages += 20f;
-            CharacterStats._Stats._PlayerAttackSpeed += 0.1f;
-            AddText(" normal", false);
-        }
-        else if (_Value < 15)
-        {
-            CharacterStats._Stats._PLayerDamages += 30f;
-            CharacterStats._Stats._PlayerAttackSpeed += 0.1f;
-            AddText(" improved", false);
-        }
-        else if (_Value < 20)
-        {
-            CharacterStats._Stats._PLayerDamages += 40f;
-            CharacterStats._Stats._PlayerAttackSpeed += 0.1f;
-            AddText(" advanced", false);
-        }
-        else if (_Value < 25)
-        {
-            CharacterStats._Stats._PLayerDamages += 50f;
-            CharacterStats._Stats._PlayerAttackSpeed += 0.2f;
-            AddText(" sharpened", false);
-        }
-        else if (_Value < 30)
-        {
-            CharacterStats._Stats._PLayerDamages += 60f;                
-            CharacterStats._Stats._PlayerAttackSpeed += 0.3f;
-            AddText(" exelent", false);
-        }
-        else if (_Value < 35)
-        {
-            CharacterStats._Stats._PLayerDamages += 70f;
-            CharacterStats._Stats._PlayerAttackSpeed += 0.4f;
-            AddText(" elite", false);
-        }
-        else if (_Value < 40)
-        {
-            CharacterStats._Stats._PLayerDamages += 80f;
-            CharacterStats._Stats._PlayerAttackSpeed += 0.6f;
-            AddText(" unique", false);
-        }
-        else if (_Value < 45)
-        {
-            CharacterStats._Stats._PLayerDamages += 90f;
-            CharacterStats._Stats._PlayerAttackSpeed += 0.8f;
-            AddText(" legendary", false);
-        }
-        else
-        {
-            CharacterStats._Stats._PLayerDamages += 100f;
-            CharacterStats._Stats._PlayerAttackSpeed += 1f;
-            AddText(" godly", false);
+        // above are godly. The amounts come from the tier tables and follow the tier word, so 13
+        // writes " improved (+30 damage, +0.1 attack speed)". Negative values clamp to basic.
+        int tier = Mathf.Clamp(_Value / 5, 0, _WeaponTierNames.Length - 1);
+        if (tier > 0)
+        {
+            CharacterStats._Stats._PLayerDamages += _WeaponTierDamages[tier];
+            CharacterStats._Stats._PlayerAttackSpeed += _WeaponTierAttackSpeeds[tier];
+        }
+        AddText(" " + _WeaponTierNames[tier], false);
+        if (tier > 0)
+        {
+            AddText(" " + FormatTierAmounts(tier), false);
         }
         // Remembered so a later load with slot 0 empty keeps this weapon.
         _PreviousWeapon = CharacterStats._Stats._WeaponType;
